Two of the document endpoints accept requests that cannot change anything. A sanitize request with every removal option turned off, or a metadata update with every entry null or blank, is accepted and comes back as an apparently successful copy of the input. The caller gets no sign that the request was a no-op, and a client bug that drops the form fields looks like success. Such requests should be rejected during model validation with a clear message that names the fields involved. Requests that ask for at least one change should behave exactly as they do today.

Two request models here describe operations where every part of the work is optional. SanitizePdfRequest has four booleans, RemoveMetadata, RemoveJavaScript, RemoveEmbeddedFiles and RemoveHiddenLayers. All default to true, and each can be turned off. UpdatePdfMetadataRequest has six nullable strings, Title, Author, Subject, Keywords, Creator and Producer, and its summary says null or blank entries are left as they are. On the metadata side the service follows that rule literally: each entry is assigned only when it is not null or whitespace. The sanitize side probably works the same way, with each removal step guarded by its flag, as the RemoveEmbeddedFiles check suggests.

So each model has a state that means "do nothing". A sanitize request with all four flags false, or a metadata request with all six entries blank, passes the only validation these classes carry today, the [Required] on File. The service then runs, skips every step and returns a saved copy of the input. Take a client that posts only File, with RemoveMetadata, RemoveJavaScript, RemoveEmbeddedFiles and RemoveHiddenLayers all set to false. Today it gets a successful PDF response with metadata, scripts, attachments and layers all still present. A metadata call that sends only File, or sends Title as "   ", also gets a success, and the document information is unchanged.

The check belongs in the models because the rule is about how the options combine, not about any one field. No per-property attribute can express "at least one of these". A custom class-level attribute would work, but it would be a separate type that these two classes use once each. Implementing IValidatableObject keeps each rule next to the properties it reads. It also lets ASP.NET Core model binding report the problem the same way it already reports a missing File. System.ComponentModel.DataAnnotations is already imported, so ValidationResult and ValidationContext need nothing new. IEnumerable comes in through the implicit usings that already supply IFormFile. I could do the check in the service instead, but then a request that is invalid in shape would reach the PDF library before failing, and each service method would need its own error path.

For SanitizePdfRequest, Validate yields one ValidationResult when all four flags are false. Its member names list all four properties, so the error is attached to each of them rather than to none. For UpdatePdfMetadataRequest, Validate uses string.IsNullOrWhiteSpace for each entry. That is the same test the service uses to decide whether to write an entry, so the definition of "blank" matches exactly. A Title of "   " counts as missing here, just as the service ignores it. I write the six conditions out explicitly rather than building an array and querying it, which keeps the method plain and avoids depending on LINQ.

Under the new code, the sanitize example with all four flags false fails validation with "At least one kind of data must be selected for removal." Setting only RemoveJavaScript to true passes, and the rest of the pipeline behaves as it does today. For metadata, a request with Author "Jane" and every other entry blank passes and updates only the author, as now. A request whose only entries are "" and "   " fails with "At least one document information entry must be given."

Defaults matter for compatibility. A sanitize request that sends only File binds all four flags to true, so it is unaffected. The other classes, ProtectPdfRequest, UnlockPdfRequest and ExtractEmbeddedFilesRequest, do not change. Code that builds a SanitizePdfRequest directly, such as the local operation catalog, does not go through model binding. It is probably unaffected unless it runs the DataAnnotations validator itself with every flag cleared, and that is worth checking. Validate does not look at File, so a missing file is still reported by [Required] as before.

The class summaries need one sentence each to say that a request asking for no change is rejected. Otherwise the sanitize summary, "each kind of data is removed unless its option is turned off", would suggest that turning everything off is a supported request.

Tests should use Validator.TryValidateObject with validateAllProperties set to true and a File supplied. They should pin down that all-false sanitize options produce exactly one result naming the four flags. Any single true flag should produce none, and the default instance should produce none. For metadata, the tests should cover all-null, a mix of empty and whitespace-only entries, and a single non-blank Producer, which should pass.

@@ -76,9 +76,9 @@
 
 /// <summary>
 /// Request model for removing hidden data from a PDF. Each kind of data is removed unless its
-/// option is turned off.
+/// option is turned off. A request that turns every option off is rejected.
 /// </summary>
-public class SanitizePdfRequest
+public class SanitizePdfRequest : IValidatableObject
 {
     /// <summary>
     /// The PDF to sanitize.
@@ -110,13 +110,30 @@
     /// The name of the output file (e.g., "clean.pdf").
     /// </summary>
     public string? OutputFileName { get; set; }
+
+    /// <summary>
+    /// Rejects a request that turns every removal off, since it would return the PDF unchanged.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!RemoveMetadata && !RemoveJavaScript && !RemoveEmbeddedFiles && !RemoveHiddenLayers)
+        {
+            yield return new ValidationResult(
+                "At least one kind of data must be selected for removal.",
+                new[]
+                {
+                    nameof(RemoveMetadata), nameof(RemoveJavaScript),
+                    nameof(RemoveEmbeddedFiles), nameof(RemoveHiddenLayers)
+                });
+        }
+    }
 }
 
 /// <summary>
 /// Request model for changing a PDF's document information. Null or blank entries are left as
-/// they are.
+/// they are. A request in which every entry is null or blank is rejected.
 /// </summary>
-public class UpdatePdfMetadataRequest
+public class UpdatePdfMetadataRequest : IValidatableObject
 {
     /// <summary>
     /// The PDF to update.
@@ -135,6 +152,25 @@
     /// The name of the output file (e.g., "metadata.pdf").
     /// </summary>
     public string? OutputFileName { get; set; }
+
+    /// <summary>
+    /// Rejects a request in which every entry is null or blank, since it would change nothing.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrWhiteSpace(Title) && string.IsNullOrWhiteSpace(Author) &&
+            string.IsNullOrWhiteSpace(Subject) && string.IsNullOrWhiteSpace(Keywords) &&
+            string.IsNullOrWhiteSpace(Creator) && string.IsNullOrWhiteSpace(Producer))
+        {
+            yield return new ValidationResult(
+                "At least one document information entry must be given.",
+                new[]
+                {
+                    nameof(Title), nameof(Author), nameof(Subject),
+                    nameof(Keywords), nameof(Creator), nameof(Producer)
+                });
+        }
+    }
 }
 
 /// <summary>
